Building the VAT totals table in MutatiePresentation is harder to follow than it should be. The per-code sums are accumulated by hand, the excl-VAT row is put in front afterwards, and whether the administratie is VAT-liable is kept as state on the whole class although only this calculation needs it. Make the calculation read simply and keep to itself, with exactly the same rows, amounts and order as today.

GetMutatieTotaalRegels does three small things in a roundabout way. It writes the VAT liability of the current administratie into the field _btwPlichtig and reads it back a few lines later. It then walks the lines, searches totalsList for a row with the same BtwCodeDisplayName, and either adds to that row or creates one, so Btw and Bedrag are each handled in two branches. Finally it inserts the excl-VAT row at index 0, so the code builds the table in a different order from the one the user sees.

The field is the part I like least. The value is assigned afresh on every call, so nothing carried over from an earlier call is ever used, yet a field suggests that it is. The presentation is registered as a lazily constructed singleton, so that leftover flag stays around between calls and could mislead someone into reading it elsewhere, after the user has switched administratie. A local variable says what is meant. I keep reading it before the null or empty check, because moving it would change what happens when there is no current administratie.

The search-or-add loop is a grouping written out by hand, and System.Linq is already in use here. GroupBy on BtwCodeDisplayName with a Sum for each amount says it directly. A dictionary of running totals would also avoid the repeated search, but it would keep the two branches and need separate care for row order. GroupBy yields groups in order of first appearance, compares strings by the same ordinal equality as the present ==, and accepts a null key, so lines without a display name still share one row. Once grouping is a single expression, the excl-VAT row can simply be added first, and the code follows the table from top to bottom.

Take two exclusive lines of 100 and 50 with Btw 21 and 10.5 under one display name. Today the first line creates a row and the second raises it to BtwBedrag 31.5 and BedragExclusief 150; the grouped sums give the same 31.5 and 150. With lines named A, B, A, the loop leaves rows A and B, and inserting at 0 makes the table excl-VAT, A, B, then total. Adding the excl-VAT row first and the groups after it gives that same sequence. When the administratie is not VAT-liable, only the total row appears, before and after.

BedragExclusief is still the plain sum of Bedrag, even when inclusiefBtw is true. The name makes that look questionable, but altering it would change displayed amounts, so I leave it alone. A test should pin the row order for interleaved display names, both sums in a shared row, a null display name, the single row for an administratie that is not VAT-liable, and null for null or empty input.

@@ -60,11 +60,6 @@
         public IMvxLanguageBinder TextSource => new EbLanguageBinder("SOLTALIX.App", "Mutaties");
 
         /// <summary>
-        /// Reset from the logged-in user's current administratie on every GetMutatieTotaalRegels
-        /// call, before the null or empty check.
-        /// </summary>
-        private bool _btwPlichtig;
-        /// <summary>
         /// Null means no filter is active: SortObservables then sorts by MutatieNummer descending,
         /// and GetFilterRequest sends a default descending filter.
         /// </summary>
@@ -459,7 +454,7 @@
         /// </summary>
         public IList<MutatieTotalsPerBtwCode> GetMutatieTotaalRegels(IList<MutatieRegel> regels, bool inclusiefBtw, MutatieSoort soort)
         {
-            _btwPlichtig = _userService.LoggedInUser.CurrentAdministratie.IsBtwPlichtig;
+            bool btwPlichtig = _userService.LoggedInUser.CurrentAdministratie.IsBtwPlichtig;
 
             if (regels == null || regels.Count == 0)
             {
@@ -468,27 +463,22 @@
 
             List<MutatieTotalsPerBtwCode> totalsList = new();
 
-            if (_btwPlichtig)
-            {
-                foreach (var regel in regels)
-                {
-                    // Lines are grouped by display text, not by code, so two codes with the same
-                    // display name share a row.
-                    var existing = totalsList.FirstOrDefault(x => x.BtwCodeDisplayName == regel.BtwCodeDisplayName);
-                    if (existing != null)
-                    {
-                        existing.BtwBedrag += regel.Btw;
-                        existing.BedragExclusief += regel.Bedrag;
-                    }
-                    else
-                    {
-                        totalsList.Add(new MutatieTotalsPerBtwCode { BtwCodeDisplayName = regel.BtwCodeDisplayName, BtwBedrag = regel.Btw, BedragExclusief = regel.Bedrag });
-                    }
-                }
-
+            if (btwPlichtig)
+            {
                 // The excl-VAT sum is stored in the BtwBedrag field of this row, the same field
                 // the total row below uses for its amount.
-                totalsList.Insert(0, new MutatieTotalsPerBtwCode { BtwCodeDisplayName = "Totaal excl btw", BtwBedrag = CalculateTotaalExclRow(regels, inclusiefBtw)});
+                totalsList.Add(new MutatieTotalsPerBtwCode { BtwCodeDisplayName = "Totaal excl btw", BtwBedrag = CalculateTotaalExclRow(regels, inclusiefBtw) });
+
+                // Lines are grouped by display text, not by code, so two codes with the same
+                // display name share a row. Rows keep the order in which the names first appear.
+                totalsList.AddRange(regels
+                    .GroupBy(r => r.BtwCodeDisplayName)
+                    .Select(g => new MutatieTotalsPerBtwCode
+                    {
+                        BtwCodeDisplayName = g.Key,
+                        BtwBedrag = g.Sum(r => r.Btw),
+                        BedragExclusief = g.Sum(r => r.Bedrag)
+                    }));
             }
 
             totalsList.Add(new MutatieTotalsPerBtwCode { BtwCodeDisplayName = TextSource.GetText("Total"), BtwBedrag = GetMutatieTotal(regels, soort, inclusiefBtw), UseBoldText = true });
